The check grid does not keep track of what it shows. SetCheck changes a mark on screen but GetData still reports the old array. GetData throws before the first SetData or for a negative index. Marks shown again by SetSize can carry a stale fill. Every SetData call also replays the whole animation, even for marks that were already on. The stagger is measured against every mark ever built, not the ones on screen. The grid should hold one state that matches the display and animate only marks that newly turn on. Callers should also have a way to replay the full sequence on demand.

Right now the grid has two separate records of its state. One is m_data, which SetData(bool[]) fills by storing the caller's array as it is. The other is the checkFull objects on each mark. They fall out of step in several ways. SetCheck toggles checkFull for one index and never writes m_data, so GetData for that index returns whatever the last SetData said. SetSize clamps the size to 50, but the array stays full length, and its own comment says so. A 60-entry array therefore leaves GetData(55) returning a value for a mark that does not exist. Until SetData runs, m_data is null, and GetData dereferences it without a check. Its comment also admits that a negative index is not rejected.

The animation has a related problem. SetData resets every mark below _numChecks and then calls AnimateCheck on every mark that is on. So any refresh with the same data replays the full sequence. This happens, for example, when a screen re-reads its model each time it opens. One caller sets the size, then calls SetData with the completed count, then calls SetCheck with animate set to true for the newest mark. It clearly wants only the new mark to animate, but SetData has already replayed all of them. The delay is i divided by m_checkMarks.Count, and that list is a pool that never shrinks. SetSize only hides marks past the new size. After the grid has been 10 wide and is then 5 wide, the stagger squeezes into the first half of _animationTime.

SetSize has one more gap. When it grows, it turns the hidden marks back on, but their checkFull keeps whatever it had when they were hidden. SetData happens to reset them afterwards. A caller that only calls SetSize, or reads GetData in between, sees stale fills.

I want a single source of truth. m_data becomes the grid's own record: one bool per shown check, with its length tied to _numChecks. It never holds the caller's array. Awake creates it at the starting size, and SetSize resizes it and keeps the entries that stay shown. SetData copies into it, and SetCheck writes to it. The field also gets an empty-array initializer, so GetData cannot dereference null. A grid whose prefab lacks a CheckScript bails out of Awake early, and it still has a valid record that way.

I could instead keep m_data as the caller's array and make SetCheck write into it. That would mutate an array the caller owns. SetData(int) builds a fresh array each time, so that case would be harmless. Other callers might keep theirs and be surprised. It also leaves the length mismatch with the clamp in place. Owning a private array avoids both problems.

For the animation, SetData compares the new value with the recorded one for each mark. Only a mark that was off and is now on gets AnimateCheck. Marks that stay on just stay on, and marks that turn off simply lose their fill. The delay uses the mark's place among the newly lit marks in this call, divided by the number of marks actually shown. On a fresh grid filled from the front, this gives the same timing as before. With 5 marks, 1 second and SetData(3), the delays are 0, 0.2 and 0.4, exactly what i/5 gives today, so the comment's example still holds. When a later SetData(4) lights only mark 3, that mark animates at once with delay 0. Today all four would replay, at 0, 0.2, 0.4 and 0.6.

The denominator fix shows on a grown-then-shrunk grid. Suppose SetSize(10) is followed by SetSize(5). Today SetData(5) with 1 second gives delays i/10, so 0 to 0.4. With the new code they are i/5, so 0 to 0.8, which spans the animation time as intended.

Some screens will still want the full sequence when they appear, since SetData no longer replays it. For them I add a public ReplayAnimation method. It walks the shown marks that are on and animates them in order, with the same spacing. It does nothing when _animationTime is zero, just as SetData shows marks without animation in that case. Callers have to call it by name, so the name matters.

To keep the loops safe, I add a small private ShownCount property. It is the minimum of _numChecks, the pool size and the record length. Normally all three agree. Still, _numChecks is a public field, and the pool can be short when Awake bailed. The loops in SetData and ReplayAnimation use ShownCount, so they never index past any of them. This replaces the old check of i against _numChecks inside a loop over the pool. It also replaces the else branch that hid marks past _numChecks. SetSize already hides those when it shrinks, and SetData always calls SetSize first, so that branch was redundant.

SetSize gets three small changes. The clamp comment must now say that the recorded state follows the clamped size, so a longer data array keeps only its first entries. Marks that the growing loop re-shows also get their checkFull turned off, matching the false entries the resized record gives them. The resize itself goes just before _numChecks is updated. It uses System.Array.Copy and copies the smaller of the two lengths, so shrinking drops the tail and growing pads with false. To keep the display honest from the start, InstantiateCheck also switches checkFull off on each new mark. A prefab saved with its fill on would otherwise look checked while the record says off.

SetCheck keeps its current contract. It still ignores indexes outside 0 to _numChecks, still sets the fill, and still animates whenever animate and b are both true, even if the mark was already on. The caller I described depends on that explicit request. The only addition is writing m_data when the index is inside the record. GetData now rejects negative indexes and anything past the record, and returns false for them.

The effects that callers can notice should all be in the task. GetData no longer throws before SetData or for negative indexes, and it no longer reports entries beyond 50. After SetCheck it reports the new value. SetData no longer replays the animation for marks already on, and the stagger spans only the shown marks. A fresh or newly grown mark starts with its fill off. SetData(int) keeps its semantics, because it still builds an array of _numChecks entries with the first value entries true. Existing calls such as SetData(3), and SetData(2) with _animationTime at zero, light the same marks as today.

A test should pin down several things. After SetData(3) on a 5-wide grid, GetData gives true for indexes 0 to 2 and false for 3 and 4. GetData(-1) and GetData before any SetData both return false. After SetCheck(4, true, false), GetData(4) is true. After SetSize(3) and then SetSize(5), indexes 3 and 4 read false. A second SetData with the same value should leave the lit marks lit. Whether AnimateCheck fires is harder to observe and depends on CheckScript, which probably needs a stub or an inspection of its state in play-mode tests.

@@ -14,12 +14,14 @@
 	public float _sizeRatio = 1f;
 	
 	private UIGrid m_grid;
-	private bool[] m_data;
+	// What each shown mark displays, one entry per check up to _numChecks
+	private bool[] m_data = new bool[0];
 	private List <CheckScript> m_checkMarks = new List <CheckScript> ();
 	
 	void Awake()
 	{
 		m_grid = GetComponent<UIGrid> ();
+		m_data = new bool[Mathf.Max(_numChecks, 0)];
 		
 		// Without a CheckScript on the prefab no marks are built, and later calls that reach
 		// m_checkMarks find an empty list.
@@ -65,41 +67,49 @@
 			return;
 		}
 
-		m_data = data;
-
-		// Resize the grid
-		SetSize(m_data.Length);
-
-		for(int i = 0; i < m_checkMarks.Count; i++)
-		{
-			// Only loop through checks that are active
-			if(i < _numChecks)
-			{
-				// Reset the check
-				m_checkMarks[i].checkFull.SetActive(false);
-
-				// Break if we have no more data
-				if(i >= data.Length)
-				{
-					break;
-				}
-			
-				// If it's active, set it
-				if(data[i])
-				{
-					m_checkMarks[i].checkFull.SetActive(true);
-					// Delay grows with position, so marks turn on one after another across
-					// _animationTime; with 5 marks and 1 second, mark 2 waits 0.4 seconds. With no
-					// animation time the marks just show.
-					if(_animationTime > 0)
-					{
-						m_checkMarks[i].AnimateCheck((float)i/(float)m_checkMarks.Count * _animationTime);
-					}
-				}
-			}
-			else // Hide checks past _numChecks
-			{
-				m_checkMarks[i].gameObject.SetActive(false);
+		// Resize the grid; SetSize hides checks past the new size and keeps the recorded state
+		// of the checks that stay shown
+		SetSize(data.Length);
+
+		int shown = ShownCount;
+		int order = 0;
+		for(int i = 0; i < shown; i++)
+		{
+			bool on = i < data.Length && data[i];
+			bool wasOn = m_data[i];
+			m_data[i] = on;
+			m_checkMarks[i].checkFull.SetActive(on);
+
+			// Only marks that were off and now turn on animate; marks already on stay still.
+			// Delay grows with the order of the newly lit marks, so on a fresh grid of 5 marks
+			// and 1 second, mark 2 waits 0.4 seconds. With no animation time the marks just show.
+			if(on && !wasOn && _animationTime > 0)
+			{
+				m_checkMarks[i].AnimateCheck((float)order/(float)shown * _animationTime);
+				order++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the animation again on every check that is on, one after another across
+	/// _animationTime. Does nothing when there is no animation time.
+	/// </summary>
+	public void ReplayAnimation()
+	{
+		if(_animationTime <= 0)
+		{
+			return;
+		}
+
+		int shown = ShownCount;
+		int order = 0;
+		for(int i = 0; i < shown; i++)
+		{
+			if(m_data[i])
+			{
+				m_checkMarks[i].AnimateCheck((float)order/(float)shown * _animationTime);
+				order++;
 			}
 		}
 	}
@@ -117,6 +127,10 @@
 		}
 		if(m_checkMarks != null && index < m_checkMarks.Count)
 		{
+			if(index < m_data.Length)
+			{
+				m_data[index] = b;
+			}
 			m_checkMarks[index].checkFull.SetActive(b);
 			if(animate && b)
 			{
@@ -130,8 +144,8 @@
 	/// </summary>
 	public void SetSize(int newSize)
 	{
-		// Size is held between 0 and 50; a longer data array still keeps its full length in
-		// m_data.
+		// Size is held between 0 and 50; the recorded state follows the clamped size, so a
+		// longer data array keeps only its first entries.
 		newSize = Mathf.Clamp(newSize, 0, 50);
 		
 		// Need to shrink?
@@ -150,14 +164,24 @@
 		}
 		
 		// Checks that index into _numChecks..newSize are re-shown only when growing past the old
-		// count; _numChecks is updated last so this loop still sees the old value.
+		// count; _numChecks is updated last so this loop still sees the old value. A re-shown
+		// check starts off, matching the state recorded for it below.
 		for(int i = _numChecks; i < newSize; ++i)
 		{
 			m_checkMarks[i].gameObject.SetActive(true);
+			m_checkMarks[i].checkFull.SetActive(false);
 		}
 		
 		m_grid.Reposition();
 		
+		// Keep the state of checks that stay shown; new slots start off
+		if(m_data.Length != newSize)
+		{
+			bool[] resized = new bool[newSize];
+			System.Array.Copy(m_data, resized, Mathf.Min(m_data.Length, newSize));
+			m_data = resized;
+		}
+
 		_numChecks = newSize;
 	}
 	
@@ -168,15 +192,27 @@
 	/// <param name="index">Index.</param>
 	public bool GetData(int index)
 	{
-		// Index is not checked against zero, and m_data stays null until SetData receives an
-		// array.
-		if(index < m_data.Length)
+		// Indexes outside the shown checks read as off; the state follows SetData, SetCheck and
+		// SetSize, so it matches what the marks display.
+		if(index >= 0 && index < m_data.Length)
 		{
 			return m_data[index];
 		}
 		return false;
 	}
 	
+	/// <summary>
+	/// Number of checks whose state can be shown: limited by _numChecks, the built marks and the
+	/// recorded state.
+	/// </summary>
+	private int ShownCount
+	{
+		get
+		{
+			return Mathf.Min(Mathf.Min(_numChecks, m_checkMarks.Count), m_data.Length);
+		}
+	}
+
 	/// <summary>
 	/// Instantiates a check mark and returns it.
 	/// </summary>
@@ -186,6 +222,8 @@
 		CheckScript check = NGUITools.AddChild(m_grid.gameObject, checkPrefab).GetComponent<CheckScript>();
 		// Scale multiplies the prefab's own scale rather than replacing it.
 		check.transform.localScale *= _sizeRatio;
+		// New checks start off so they match the recorded state
+		check.checkFull.SetActive(false);
 		return check;
 	}
 }
